The family register gives every command and every respond its own code, but nothing states in code which respond belongs to which command. The Multicam codes follow an offset that only a comment describes, and the IpClient codes follow no common offset, so each sender has to work out the pairing itself and can easily get it wrong. We want one place that, given a command family, gives the respond family that belongs to it. Families without a respond of their own should give None. All existing names and codes must stay as they are.

LogicIpdpFamily is a flat list of byte codes. A command and its respond are separate members, and the only link between them is the similar name plus, for the Multicam group, a comment saying that the respond code is the command code plus 0xA0. Code that sends MulticamConfigCommand and wants to recognise the reply has to know by itself that MulticamConfigRespond is the match. That knowledge belongs beside the codes, because whoever adds a family there is the person who knows which pair it forms.

The tempting solution is to turn the Multicam comment into arithmetic and add 0xA0 to any command. That works for config, where 0x27 gives 0xC7, and for timeline, where 0x2A gives 0xCA. It fails for IpClientCydaRiaCommand: 0x51 plus 0xA0 is 0xF1, while the respond is 0xB0. It would also return a meaningless code for a notify, since a cast from a number to the enum never complains about a value that has no member.

Deriving the pair from the names is no better. Replacing Command with Respond in the member name looks neat, but MulticamTimeLineCommand is answered by MulticamTimelineRespond, with a lower-case l in the second name. A case-sensitive lookup would miss that pair, and a later rename would break the lookup silently. I prefer a switch that names both sides of every pair. The compiler then checks each name, a duplicate case does not compile, and the result does not depend on any numeric pattern.

The lookup becomes a static method, GetRespond, in a small internal class, LogicIpdpFamilyPairs, directly below the enum, because an enum cannot hold methods itself. I keep it a plain static method rather than an extension method, since a call that spells out the class name is clear enough and asks nothing of the language version or the target framework. It covers nine Multicam pairs and seven IpClient pairs.

For everything else the method returns None. That covers a command that has no respond of its own, a notify or respond passed in by mistake, and a byte that matches no member. I considered throwing for those inputs, but the absence of a dedicated respond is a normal property of some families, and a caller can test for None cheaply. None already means a family that was never assigned, so its comment has to mention the second meaning. ACKRespond, NACKRespond and the processing responds belong to no single command, so the method never returns them. A caller that waits for a reply probably still has to accept those as well, and the method's comment says that they are left out.

With concrete values, a caller holding 0x27 gets MulticamConfigRespond, 0xC7, from GetRespond, where today it has to apply the commented offset by hand. A caller holding 0x51 gets IpClientCydaRiaRespond, 0xB0, where that same offset would have led it to 0xF1. Passing MulticamConfigNotify, 0x86, gives None.

No member changes its name or value, so nothing on the wire moves. BinManager builds a CAVSPEvent from IpClientBinNotify, and IpdpStatic has a case for the same member; both keep compiling and see the same code. The cost of the explicit switch is that a future pair has to be entered by hand, and forgetting it yields None rather than a compile error. The header comment therefore tells the maintainer to add a case along with any new pair, and the Multicam comment says that the offset is an observation the lookup does not rely on.

A test should pin all sixteen pairs by name, including the timeline one with its differing spelling and the CydaRia one that breaks the offset. It should also check that None, MulticamConfigNotify, ACKRespond and a cast byte without a member, such as 0xF1, all give None. A further check could walk over every member whose name ends in Respond and confirm that it is either returned for exactly one command or is one of the general responds, which would catch a forgotten case.

@@ -3,6 +3,8 @@
  * trailing note. The byte underlying type keeps every member within 0 to 255. No two members share
  * a value, so a received family byte matches at most one name; a byte with no member still casts,
  * but it matches no name.
+ * LogicIpdpFamilyPairs, below the enum, tells which respond belongs to which command. A new command
+ * that has its own respond also needs a case there.
  */
 namespace TORBETOR.IPDirector.Logic.LogicIpdp
 {
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// None is zero, the default of an unset field of this type, so a family that was never
-    /// assigned reads as None.
+    /// assigned reads as None. LogicIpdpFamilyPairs.GetRespond also returns it for a family that has
+    /// no respond of its own.
     /// </summary>
     None                         = 0x00,
     //Goldenfield family types
@@ -72,7 +75,9 @@
     /// <summary>
     /// In the Multicam group each respond code is its command code plus 0xA0, for example config
     /// 0x27 + 0xA0 = 0xC7 and timeline 0x2A + 0xA0 = 0xCA. Notify codes follow no single offset:
-    /// the system notify is 0x81 while the DB clip notify is 0x80.
+    /// the system notify is 0x81 while the DB clip notify is 0x80. The IpClient responds follow no
+    /// single offset either (CydaRia pairs 0x51 with 0xB0), so LogicIpdpFamilyPairs names every pair
+    /// and does not rely on the 0xA0.
     /// </summary>
     MulticamConfigRespond        = 0xC7,//199
     MulticamConfigNotify         = 0x86,//134
@@ -124,4 +129,39 @@
     IPClientDCTakeCommand			= 0xA8, //168
     IPClientAPINotify               = 0xA9, //169
 }
+
+/// <summary>
+/// Pairs each command family with its own respond family
+/// </summary>
+internal static class LogicIpdpFamilyPairs
+{
+    /// <summary>
+    /// Returns the respond family that belongs to the given command family. Returns None for a command
+    /// without a respond of its own, for a family that is not a command and for a byte with no member.
+    /// ACK, NACK and the processing responds belong to no single command and are never returned.
+    /// </summary>
+    public static LogicIpdpFamily GetRespond(LogicIpdpFamily _command)
+    {
+        switch (_command)
+        {
+            case LogicIpdpFamily.IpClientCdm2Command:     return LogicIpdpFamily.IpClientCdm2Respond;
+            case LogicIpdpFamily.IpClientClipCommand:     return LogicIpdpFamily.IpClientClipRespond;
+            case LogicIpdpFamily.IpClientCydaRiaCommand:  return LogicIpdpFamily.IpClientCydaRiaRespond;
+            case LogicIpdpFamily.IpClientGetDataCommand:  return LogicIpdpFamily.IpClientGetDataRespond;
+            case LogicIpdpFamily.IpClientLoggingCommand:  return LogicIpdpFamily.IpClientLoggingRespond;
+            case LogicIpdpFamily.IpClientPlaylistCommand: return LogicIpdpFamily.IpClientPlaylistRespond;
+            case LogicIpdpFamily.IpClientTimeLineCommand: return LogicIpdpFamily.IpClientTimeLineRespond;
+            case LogicIpdpFamily.MulticamConfigCommand:   return LogicIpdpFamily.MulticamConfigRespond;
+            case LogicIpdpFamily.MulticamDBClipCommand:   return LogicIpdpFamily.MulticamDBClipRespond;
+            case LogicIpdpFamily.MulticamGPICommand:      return LogicIpdpFamily.MulticamGPIRespond;
+            case LogicIpdpFamily.MulticamNetCommand:      return LogicIpdpFamily.MulticamNetRespond;
+            case LogicIpdpFamily.MulticamPlayCommand:     return LogicIpdpFamily.MulticamPlayRespond;
+            case LogicIpdpFamily.MulticamPlaylistCommand: return LogicIpdpFamily.MulticamPlaylistRespond;
+            case LogicIpdpFamily.MulticamRecCommand:      return LogicIpdpFamily.MulticamRecRespond;
+            case LogicIpdpFamily.MulticamSystemCommand:   return LogicIpdpFamily.MulticamSystemRespond;
+            case LogicIpdpFamily.MulticamTimeLineCommand: return LogicIpdpFamily.MulticamTimelineRespond;
+            default:                                      return LogicIpdpFamily.None;
+        }
+    }
 }
+}
